The sync tests lump four separate behaviours into one long test: a first copy to a folder, a repeat copy, a NoSync preview and a copy that is retried 30 seconds later. When one fails, the others never run, and the slow retry is tangled with the fast checks. Some behaviours are also never checked: that a real sync after a NoSync preview copies what the preview only reported, syncing to a folder and a named target in one run, and a NoSync run to an empty destination. Each behaviour should be its own test, and these gaps should be covered.

The first test, TargetSyncCopiesTheBuildToAFolderOnce, runs four scenarios in a row against one Platform. It syncs to FolderDest, syncs again and expects only PCTOC.txt to be copied, rewrites A.ini and runs a NoSync sync, then switches Dest to RetryDest and runs a sync whose handler moves A.ini away so that its first copy fails. That ordering is fragile. If the NoSync assertion fails, the retry scenario never runs, and the retry, which waits 30 seconds by design, is counted as part of an ordinary folder test. Each scenario also depends on state left by the previous one, so a failure report says little about which behaviour broke.

I will split that test into three facts. TargetSyncCopiesTheBuildToAFolderOnce keeps its name and its first and repeat copies. A new fact covers the NoSync preview, and another covers the retried copy. Each starts with its own LoadPC(). The NoSync fact first syncs to FolderDest itself, because it needs an up-to-date destination before it changes a file. The retry fact declares its own Dest as RetryDest, as before. Every assertion from the old test stays, so nothing is loosened.

In the NoSync scenario today, the file is rewritten with the content it already had, "[A]". The run is detected as a change, but the destination content cannot show whether anything was copied. I will write "[A2]" instead. Its size differs, so it is unambiguously changed, and the destination content becomes a witness. After the NoSync run, the copy on FolderDest must still read "[A]". A following real sync must then report "Copying ..\ExampleGame\Config\A.ini to " + Dest + "\Root/ExampleGame\Config\A.ini" and leave "[A2]" on the destination. This covers the case a user cares about most: a preview must not mark the file as synced, or the later real run would skip it. For example, with Dest ending in FolderDest, the present lines only show a "Would copy" line for A.ini and stop. The new lines also show that the next real run yields a "Copying" line for the same file and replaces the old content.

I use Assert.Contains rather than an exact array for that real run. It should copy both A.ini and the rewritten PCTOC.txt, and their order is not something the test should pin down.

The retry scenario currently proves only that the sync returns true and that the four files arrive. It never proves that the first attempt actually failed. If the handler stopped matching the "Copying" message, for instance because the message format changed, A.ini would never move away and the test would still pass without exercising any retry. I will add a local flag that the "=> NETWORK WRITE ERROR" branch sets, assert it afterwards, and also check that the retried A.ini arrives with its content "[A]". The handler closes over the flag, which is an ordinary C# lambda capture. The move logic stays exactly as it is.

Two behaviours are not tested anywhere. The first is a sync with both DestinationPaths and TargetsToSync filled. The folder tests use only paths and the target tests use only names, so nothing shows that one run serves both kinds. I will add a fact that syncs to FolderDest and DevKitB together and expects GameFiles under both Root folders. DevKitA, which was not named, must stay empty, mirroring the existing DevKitB check in the target test. A repeat run must then produce exactly two "Copying" lines, one per destination. Each uses the format the file already documents: the folder form "Dest\Root/ExampleGame\PCTOC.txt" and the target form "DevKitB: Root/ExampleGame\PCTOC.txt". The count of two pins down that neither destination gets PCTOC.txt twice and that neither is skipped.

The second gap is NoSync to a destination that has never been synced. The existing NoSync checks either follow a real sync or use Force. With a fresh FreshDest folder, every file is missing on the destination, so I expect four "Would copy" lines, the same count the Force case shows, no "Copying" lines, and no A.ini under FreshDest.

Lines reads from Output. In the target test, Output.Clear() is called when Settings is reused, while runs that start from NewSettings() need no clear. I therefore build every new run from NewSettings(), so each Lines call sees only that run.

The folder names FolderDest and RetryDest sit beside Root, as they did before. Each fact runs on its own RootTest instance, so reusing FolderDest in two facts should not clash. That is probably safe because Root is per test, since the original test already used two sibling destinations. FreshDest follows the same pattern.

The header comment describes the tests as covering a folder, named targets and a retried copy. I will extend it to mention the combined run and NoSync, so it still describes the file. GameFiles, the existing fact names and the target tests stay as they are. The only renamed behaviour is the split itself, and the original fact name survives for its core case.

Every call the new code makes is already in the file: LoadPC, NewSettings, WriteGameFile, Files, Lines, File.ReadAllText, File.Exists, Directory.GetFileSystemEntries and the TOCSettings members DestinationPaths, TargetsToSync and NoSync. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests Platform.TargetSync end to end on the RootTest layout, copying the INT build to a folder
- * and to named PC targets, and through a copy that is retried. Each run writes the TOC and then
+ * and to named PC targets, to both in one run, with NoSync, which only reports, and through a
+ * copy that is retried. Each run writes the TOC and then
  * copies only changed files, so a repeat run copies only PCTOC.txt, which is rewritten. Lines
  * starting "Copying" or "Would copy" show what was or would be copied.
  */
@@ -38,7 +39,18 @@
 			// leading "..\".
 			Assert.Equal(new[] { @"Copying ..\ExampleGame\PCTOC.txt to " + Dest + @"\Root/ExampleGame\PCTOC.txt" }, Lines("Copying").ToArray());
 
-			WriteGameFile("Config/A.ini", "[A]");
+		}
+
+		[Fact]
+		public void NoSyncReportsAChangedFileAndALaterSyncCopiesIt()
+		{
+			Platform PC = LoadPC();
+			string Dest = Path.Combine(Root, "..", "FolderDest");
+			TOCSettings Settings = NewSettings();
+			Settings.DestinationPaths.Add(Dest);
+			Assert.True(PC.TargetSync(Settings));
+
+			WriteGameFile("Config/A.ini", "[A2]");
 			Settings = NewSettings();
 			Settings.DestinationPaths.Add(Dest);
 			// NoSync reports the changed A.ini as "Would copy" and copies nothing.
@@ -46,14 +58,29 @@
 			Assert.True(PC.TargetSync(Settings));
 			Assert.Empty(Lines("Copying"));
 			Assert.Contains(@"Would copy ..\ExampleGame\Config\A.ini to " + Dest + @"\Root/ExampleGame\Config\A.ini", Lines("Would copy"));
+			// The NoSync run left the old A.ini on the destination.
+			Assert.Equal("[A]", File.ReadAllText(Path.Combine(Dest, "Root", "ExampleGame", "Config", "A.ini")));
 
+			// A real sync afterwards copies the A.ini that NoSync only reported.
+			Settings = NewSettings();
+			Settings.DestinationPaths.Add(Dest);
+			Assert.True(PC.TargetSync(Settings));
+			Assert.Contains(@"Copying ..\ExampleGame\Config\A.ini to " + Dest + @"\Root/ExampleGame\Config\A.ini", Lines("Copying"));
+			Assert.Equal("[A2]", File.ReadAllText(Path.Combine(Dest, "Root", "ExampleGame", "Config", "A.ini")));
+		}
+
+		[Fact]
+		public void ACopyThatFailsOnceSucceedsOnItsRetry()
+		{
+			Platform PC = LoadPC();
 			// A copy that fails once (its source is away) and succeeds on its retry, 30 seconds later,
 			// does not fail the sync.
-			Dest = Path.Combine(Root, "..", "RetryDest");
+			string Dest = Path.Combine(Root, "..", "RetryDest");
 			string Source = Path.Combine(Game, "Config", "A.ini");
+			bool WriteErrorReported = false;
 			// The handler moves A.ini away as its copy starts and back when the write error is
 			// reported, so only the first attempt fails.
-			Settings = new TOCSettings((Sender, Args) =>
+			TOCSettings Settings = new TOCSettings((Sender, Args) =>
 			{
 				if (Args.Message.StartsWith(@"Copying ..\ExampleGame\Config\A.ini"))
 				{
@@ -61,12 +88,58 @@
 				}
 				else if (Args.Message.StartsWith("=> NETWORK WRITE ERROR"))
 				{
+					WriteErrorReported = true;
 					File.Move(Source + ".away", Source);
 				}
 			});
 			Settings.DestinationPaths.Add(Dest);
 			Assert.True(PC.TargetSync(Settings));
+			// The first attempt really failed, and the retry brought A.ini across intact.
+			Assert.True(WriteErrorReported);
 			Assert.Equal(GameFiles, Files(Path.Combine(Dest, "Root")));
+			Assert.Equal("[A]", File.ReadAllText(Path.Combine(Dest, "Root", "ExampleGame", "Config", "A.ini")));
+		}
+
+		[Fact]
+		public void TargetSyncCopiesToAFolderAndANamedTargetInOneRun()
+		{
+			Platform PC = LoadPC();
+			string Dest = Path.Combine(Root, "..", "FolderDest");
+			string Targets = Path.Combine(Root, "Binaries", "Win32", "Targets");
+			TOCSettings Settings = NewSettings();
+			Settings.DestinationPaths.Add(Dest);
+			Settings.TargetsToSync.Add("DevKitB");
+
+			// One run fills both the folder and DevKitB; DevKitA, which wasn't named, stays empty.
+			Assert.True(PC.TargetSync(Settings));
+			Assert.Equal(GameFiles, Files(Path.Combine(Dest, "Root")));
+			Assert.Equal(GameFiles, Files(Path.Combine(Targets, "DevKitB", "Root")));
+			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Targets, "DevKitA")));
+
+			// A repeat run copies only the rewritten PCTOC.txt, once to each destination.
+			Settings = NewSettings();
+			Settings.DestinationPaths.Add(Dest);
+			Settings.TargetsToSync.Add("DevKitB");
+			Assert.True(PC.TargetSync(Settings));
+			Assert.Equal(2, Lines("Copying").Count);
+			Assert.Contains(@"Copying ..\ExampleGame\PCTOC.txt to " + Dest + @"\Root/ExampleGame\PCTOC.txt", Lines("Copying"));
+			Assert.Contains(@"Copying ..\ExampleGame\PCTOC.txt to DevKitB: Root/ExampleGame\PCTOC.txt", Lines("Copying"));
+		}
+
+		[Fact]
+		public void NoSyncToAFreshFolderReportsEveryFileAndCopiesNone()
+		{
+			Platform PC = LoadPC();
+			string Dest = Path.Combine(Root, "..", "FreshDest");
+			TOCSettings Settings = NewSettings();
+			Settings.DestinationPaths.Add(Dest);
+			Settings.NoSync = true;
+
+			// Nothing is on the destination yet, so all four files would be copied, but none is.
+			Assert.True(PC.TargetSync(Settings));
+			Assert.Empty(Lines("Copying"));
+			Assert.Equal(4, Lines("Would copy").Count);
+			Assert.False(File.Exists(Path.Combine(Dest, "Root", "ExampleGame", "Config", "A.ini")));
 		}
 
 		[Fact]
